The icon path of a language in the configuration file is taken literally, so an icon folder that differs between machines forces a separate file for each one. Let the path contain environment variables such as %ProgramData%, resolved when the language is created, with the configured text itself left untouched.

Both branches of the return statement in CreateLocalizationLanguage hand IconPath straight to LocalizationLanguage, and the IconPath getter only returns the string stored under propIconPath. Nothing between the file and the runtime language interprets the value. An icon kept under a machine-dependent folder therefore has to be written with its full path, and that path is wrong on the next test station where the folder lies elsewhere.

I expand the variables at the point where the language is built, not in the IconPath getter. The getter is the configuration value itself: if it returned the expanded text, code that reads the element and writes it back would replace the placeholder with one machine's folder. Keeping the property raw avoids that, and its documentation should say so. Both branches need the same treatment, because the invariant language can have an icon too, so one small private helper serves them. Environment.ExpandEnvironmentVariables is enough, and System is all it needs.

With ProgramData set to C:\ProgramData, an icon of %ProgramData%\Icons\ru.png reaches LocalizationLanguage as exactly that text today; afterwards it arrives as C:\ProgramData\Icons\ru.png. A plain Icons\ru.png arrives unchanged in both cases. A variable that is not set stays in the path as written, so a misspelt name still shows up in whatever the icon loading does with a bad path. The one visible difference for existing files is a path that literally contains the name of a set variable between percent signs; that is now expanded, which I accept as the purpose of the feature.

ExpandEnvironmentVariables throws on null, and the property declares a null default, so the helper passes a null or empty path through as it is. A test should set a process-level variable and check the path for a named culture and for the invariant one, then cover an unset variable, an absent icon, and that IconPath still returns the placeholder after the language is created.

@@ -93,6 +93,10 @@
 		/// <summary>
 		/// Возвращает или задает путь к иконке нейтрального языка, предоставляемой текущим элементом конфигурации 
 		/// </summary>
+		/// <remarks>
+		/// Возвращается строка в том виде, в котором она задана; переменные окружения вида %NAME%
+		/// раскрываются только при создании языка, см. <see cref="CreateLocalizationLanguage"/>.
+		/// </remarks>
 		[ConfigurationProperty(propIconPath, IsRequired = false, DefaultValue = null)]
 		public string IconPath
 		{
@@ -115,8 +119,19 @@
 
 			// The invariant branch ignores CultureName, since "Invariant" or an empty string is
 			// not a culture to look up.
-			return this.IsInvariant ? LocalizationLanguage.CreateInvariant(usingDisplayName, IconPath)
-				: LocalizationLanguage.Create(CultureName, usingDisplayName, IconPath);
+			return this.IsInvariant ? LocalizationLanguage.CreateInvariant(usingDisplayName, GetExpandedIconPath())
+				: LocalizationLanguage.Create(CultureName, usingDisplayName, GetExpandedIconPath());
+		}
+
+		/// <summary>
+		/// Expands environment variables in the icon path; a variable that is not set stays as
+		/// written, and an absent path is passed on as it is.
+		/// </summary>
+		private string GetExpandedIconPath()
+		{
+			string iconPath = IconPath;
+
+			return !String.IsNullOrEmpty(iconPath) ? Environment.ExpandEnvironmentVariables(iconPath) : iconPath;
 		}
 
 		#endregion
